The check for containers already present in an order only recognises a duplicate when both numbers are written identically. "ABCU1234567" and "abcu 123456-7" pass as two containers, so the same container can be entered twice. Shipper-owned numbers are especially exposed, since their format is not checked.

The check should recognise the same container regardless of upper or lower case, blanks and the separators hyphen, slash and dot. If the other position spells it differently, the message should also show that spelling. Numbers consisting only of blanks or separators should no longer count as duplicates. Identical spellings keep today's message.

The duplicate check takes each position of the order, reads its `ContainerNummer` and compares it with the number of the position being validated through a plain `Equals`. If the strings match and the Id differs, it creates a `PFLICHTFELDERROR` for the field `ContainerNummer` and stops. So what it really answers is whether another position carries the same string, while the user wants to know whether another position carries the same container.

Those two questions come apart as soon as people type numbers differently. A container number is commonly written in one run, in groups with blanks, or with the last digit set off by a hyphen, and some people type it in lower case. None of these habits changes which container is meant, yet each one defeats an exact comparison.

The required-field step shows where this matters most. `CheckContainerNummerGueltig` runs only when `ShippersOwned` is false, and shipper-owned numbers merely have to be filled in. Whatever strictness the format check brings, probably some, a shipper-owned number gets none of it, so its spelling is entirely free. I extend the comment there, because this is the reason the duplicate check has to be tolerant and the link between the two is not obvious.

Take a position with "ABCU1234567" in an order that already holds "abcu 123456-7" under another Id. Under the present lines `Equals` gives false, the loop runs on and no message is created. Under the new lines both numbers normalise to "ABCU1234567", the Ids differ, and the user gets the duplicate message followed by " (abcu 123456-7)".

The simplest alternative is an `Equals` with an ignore-case comparison. That handles lower case but leaves blanks and hyphens, which are at least as common. The other tempting route is to clean the number in the position itself before comparing. I reject that because a validation should not rewrite the object it inspects, and the stored spelling may matter to whatever receives the order. So the normalised form exists only for the comparison and both positions keep their numbers as entered.

For the normalised form I have to decide which characters to ignore. Dropping everything except letters and digits would be short, but shipper-owned numbers are free text and a character such as "#" or "+" could be meaningful there. I therefore ignore only white space and a named set of three separators: hyphen, slash and dot. Everything else takes part in the comparison. Letters are raised with `char.ToUpperInvariant`, so the result does not depend on the culture of the workstation, which matters for the letter i under a Turkish setting.

This tolerance has a price. Two free-form numbers such as "12-3" and "1-23" now count as equal, where today they are distinct. I accept that, since two shipper-owned containers in one order that differ only in the place of a hyphen are unlikely, while the same container typed twice in two styles is quite likely. The separators sit in one field, so the set can be narrowed without touching the comparison.

Blank numbers need a decision too. Today only null is excluded, so if two positions both hold a single blank, " " equals " " and the second one is reported as a duplicate container. That is misleading, because neither names a container at all. With normalisation this would spread, as "-" and " " would both shrink to nothing and match each other. I therefore leave the check right at the start when the own number normalises to zero length. That also covers null and skips gathering the positions of the order, which would serve no purpose.

Leaving early does not hide a missing number from the user. Whether the field is filled in is the business of `CheckPflichtFeldgefuellt` in the required-field step. The detail form in the GUI calls `Validate` first and then `ValidateContainerBereitsVorhanden` on the same object, so both questions are still asked there, each by the step responsible for it. How that check treats a lone blank I would still have to confirm, but a duplicate message is the wrong way to report it in any case.

The message deserves some care once spellings may differ. A user who typed "ABCU1234567" and is told that the container already exists will look for that string in the list and not find it. Adding the other position's spelling in brackets closes that gap. I append it to the existing resource text, since a new resource key would also need an entry in the resource files, and the brackets read sensibly in any language.

Identical spellings must keep today's text, and that affects the loop. If an order holds "abcu 123456-7" first and "ABCU1234567" later, the present code passes over the first and reports the second with the plain message. Reporting the first match of any kind would change that result. So the loop remembers the first differing spelling and continues, an identical one is reported at once without an addition, and the remembered one is reported only after the loop. There is still at most one message per check.

Recognising the position itself stays tied to the Id. When a saved position is checked again, its own stored record can appear in the list, and with the tolerant comparison it matches even if the user has just corrected the spelling from "abcu 123456-7" to "ABCU1234567". The Id comparison has to win there, otherwise tidying up a number would be rejected as a duplicate of itself. I put the number and Id comparison into one helper, so that no later change can use one without the other.

The public surface is unaffected: `ValidateContainerBereitsVorhanden` keeps its name and signature, and the result level remains `PFLICHTFELDERROR`. The head validation calls only `Validate` on its positions, so sending an order does not gain a new check through this. Existing orders that already contain one container in two spellings will show the message the next time such a position is checked in the detail form, which is the intended effect.

A test should pin down five cases: an identical number under another Id gives the plain text; "abcu 123456-7" against "ABCU1234567" gives the text with the stored spelling; a differing spelling followed by an identical one gives the plain text once; the same Id with a changed spelling gives nothing; and two blank numbers give nothing. I would add "ABCU1234567" against "ABCU1234568" as a counter-case, so that the tolerance never reaches the digits themselves. These tests probably need a substitute for the source of the order's positions, which still has to be checked.

@@ -24,6 +24,12 @@
         /// Hält die Ressourcen der Utility-Tools zur Bearbeitung von Message-Anzeigen fest.
         /// </summary>
         private ResourceManager rmUtil = new ResourceManager("CORE_Util.UtilResource", typeof(CORE_Util.MandatoryFieldChecker).Assembly);
+
+        /// <summary>
+        /// Trennzeichen, die in einer Containernummer nur der Lesbarkeit dienen und beim Vergleich
+        /// zweier Nummern nicht zählen
+        /// </summary>
+        private static readonly char[] containerTrennzeichen = new char[] { '-', '/', '.' };
         
         #endregion
         
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Vorkontrolle der Containernummer auf bereits vorhande Containerpositionen
+        /// Vorkontrolle der Containernummer auf bereits vorhandene Containerpositionen,
+        /// unabhängig von der Schreibweise der Nummer
         /// </summary>
         public void ValidateContainerBereitsVorhanden()
         {
@@ -112,7 +119,8 @@
             if (CheckPflichtFeldgefuellt(pos.ContainerNummer, "ContainerNummer"))
             {
                 // The container number format is checked only for containers that are not
-                // shipper-owned; shipper-owned numbers only have to be filled in.
+                // shipper-owned; shipper-owned numbers only have to be filled in. Their spelling is
+                // free, which is why the duplicate check compares numbers in a normalised form.
                 if (!pos.ShippersOwned)
                 {
                     if (CheckContainerNummerGueltig(pos.ContainerNummer, "ContainerNummer"))
@@ -130,10 +138,21 @@
         }
         
         /// <summary>
-        /// Prüfung bereits vorhandene Container in einer Auftragsnummer
+        /// Prüfung bereits vorhandene Container in einer Auftragsnummer. Groß-/Kleinschreibung,
+        /// Leerzeichen und Trennzeichen der Containernummer spielen dabei keine Rolle.
         /// </summary>
         private void validatePositionen()
         {
+            // A number made up of blanks and separators only names no container: there is nothing
+            // to compare, and the positions of the order are not needed.
+            string eigeneNummer = normalisiereContainerNummer(pos.ContainerNummer);
+            if (eigeneNummer.Length == 0)
+            {
+                return;
+            }
+
+            // Spelling of the first position that holds the same container written differently
+            string abweichendeNummer = null;
             IList listPos = new ArrayList();
 
             //Containerliste des geladenen Auftrags
@@ -148,22 +167,84 @@
             {
                 for (int i = 0; i < listPos.Count; i++)
                 {
-                    string strCont = ((PORTBASEAuftragposition)listPos[i]).ContainerNummer;
-                    // Comparison is exact and case-sensitive; a position without a ContainerNummer
-                    // is never reported as a duplicate.
-                    if (pos.ContainerNummer != null && pos.ContainerNummer.Equals(strCont))
-                    {
-                        string strID = ((PORTBASEAuftragposition)listPos[i]).Id.ToString();
-                        // The match with the same Id is the position itself being saved again and
-                        // is not a duplicate; only the first real duplicate is reported.
-                        if (strID != null && !strID.Equals(pos.Id.ToString()))
-                        {
-                            this.GetNewValidationInfo("ContainerNummer", CurrentResource.GetString("hint_containerposition_containernummerdoppelt"), ValidationEnums.ResultLevel.PFLICHTFELDERROR);
-                            return;
-                        }
-                    }
-                }
-            }
+                    PORTBASEAuftragposition anderePos = (PORTBASEAuftragposition)listPos[i];
+                    if (!istContainerDoppelt(anderePos, eigeneNummer))
+                    {
+                        continue;
+                    }
+
+                    // An identical spelling takes precedence and ends the search; a different one
+                    // is only remembered, so that at most one duplicate is reported.
+                    if (pos.ContainerNummer.Equals(anderePos.ContainerNummer))
+                    {
+                        meldeContainerDoppelt(null);
+                        return;
+                    }
+                    if (abweichendeNummer == null)
+                    {
+                        abweichendeNummer = anderePos.ContainerNummer;
+                    }
+                }
+            }
+
+            if (abweichendeNummer != null)
+            {
+                meldeContainerDoppelt(abweichendeNummer);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine andere Position denselben Container enthält
+        /// </summary>
+        /// <param name="anderePos">Position desselben Auftrags</param>
+        /// <param name="eigeneNummer">Normalisierte Containernummer der geprüften Position</param>
+        /// <returns>true, wenn die Position ein Duplikat ist</returns>
+        private bool istContainerDoppelt(PORTBASEAuftragposition anderePos, string eigeneNummer)
+        {
+            if (!eigeneNummer.Equals(normalisiereContainerNummer(anderePos.ContainerNummer)))
+            {
+                return false;
+            }
+            // The match with the same Id is the position itself being saved again and is not a
+            // duplicate, even if its spelling has just been changed.
+            return !anderePos.Id.ToString().Equals(pos.Id.ToString());
+        }
+
+        /// <summary>
+        /// Erzeugt die Meldung über eine doppelte Containernummer
+        /// </summary>
+        /// <param name="abweichendeNummer">Schreibweise der anderen Position, null bei gleicher Schreibweise</param>
+        private void meldeContainerDoppelt(string abweichendeNummer)
+        {
+            string meldung = CurrentResource.GetString("hint_containerposition_containernummerdoppelt");
+            if (abweichendeNummer != null)
+            {
+                // Without the other spelling the user could not find the position in the order.
+                meldung = meldung + " (" + abweichendeNummer + ")";
+            }
+            this.GetNewValidationInfo("ContainerNummer", meldung, ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+        }
+
+        /// <summary>
+        /// Bringt eine Containernummer für den Vergleich in eine einheitliche Schreibweise:
+        /// Großbuchstaben, ohne Leerzeichen und Trennzeichen. Die Position bleibt unverändert.
+        /// </summary>
+        /// <param name="containerNummer">Containernummer wie erfasst, darf null sein</param>
+        /// <returns>Normalisierte Nummer, nie null</returns>
+        private static string normalisiereContainerNummer(string containerNummer)
+        {
+            StringBuilder nummer = new StringBuilder();
+            if (containerNummer != null)
+            {
+                foreach (char zeichen in containerNummer)
+                {
+                    if (!char.IsWhiteSpace(zeichen) && Array.IndexOf(containerTrennzeichen, zeichen) < 0)
+                    {
+                        nummer.Append(char.ToUpperInvariant(zeichen));
+                    }
+                }
+            }
+            return nummer.ToString();
         }
     }
 }
